The profile picker is slow and ambiguous. The only way to load a profile is to select it and then click Wczytaj. Double-clicking a profile or pressing Enter on the list does nothing. The Wczytaj button also stays active when the list is empty, so clicking it closes the dialog with OK while no profile has been chosen.

Wanted:
- Double-clicking a profile in the list loads it, and so does pressing Enter.
- Wczytaj can only be used while a profile is selected.
- An OK result from the dialog always comes with a chosen profile.
- The dialog never reports OK with nothing chosen.

Today the dialog binds `listBoxProfile` to `Profil.Zapisane()` and shows each profile's Nazwa. The only path out with an OK result is `radButtonWczytaj_Click`. That handler casts `listBoxProfile.SelectedItem` to `Profil`, stores it in `profil` and sets `DialogResult` to OK unconditionally. The comment above the cast admits the weakness: with an empty list or no selection, `profil` stays null while the result is OK, so every caller has to check both. The main form creates a `WyborProfilu` and reads `f.profil` into a local, so that double check falls on it.

The second gap is how the list is wired in `InitializeComponent`. It gets a location, a name, a size and a tab index, and no events at all. The user must select a profile and then move to the button. The two gestures anyone tries first in a picker list, double-clicking an entry and pressing Enter, do nothing.

I want every route into "load this profile" to go through one place. I'll add a private method, `WczytajWybrany`, that reads the selected item. If the item is null, it returns without touching the dialog. Otherwise it sets `profil` and `DialogResult`. The button's click handler, a `MouseDoubleClick` handler and a `KeyDown` handler on the list will all call it. The null check lives there and not in each handler, so no path can produce OK with a null profile. The button is one of those paths, so its handler shrinks to a single call. The old comment becomes false and goes; a new comment on `WczytajWybrany` states the new rule.

I'm choosing not to tie Enter to the form's accept-button mechanism. I'm not sure `RadButton` fits that slot cleanly, and a plain `KeyDown` on the list is explicit and local. In that handler I set `SuppressKeyPress`, which also marks the event handled, so Enter doesn't beep after the dialog has taken it. No accept button is set on the form, so Enter is not consumed as a dialog key and should reach the list's `KeyDown`.

Double-click needs one edge case. A `ListBox` raises `MouseDoubleClick` even when the user double-clicks the empty area below the last entry. Without a check, that would load whatever was selected before, which the user did not point at. So the handler asks `IndexFromPoint(e.Location)` and returns when it gets `ListBox.NoMatches`. A double-click on an actual row first selects that row (the first click of the pair does that), so `SelectedItem` is the row under the cursor.

For the button state I'll add `UstawStanPrzycisku`, which sets `radButtonWczytaj.Enabled` to whether `SelectedItem` is non-null. It runs from a `SelectedIndexChanged` handler and once more explicitly after `DataSource` is assigned in the constructor. The events are wired inside `InitializeComponent`, which runs before the data binding, so `SelectedIndexChanged` may already fire while `DataSource` is being set. Both controls exist by then, so that is harmless. The explicit call covers the case where binding an empty list raises no change event at all, which would otherwise leave the button enabled. With a non-empty source the binding probably selects the first entry, so the button starts enabled and the user can still just press Wczytaj, as before.

The field comment on `profil` says it is null when nothing was selected. After the change it is more precise to say it is null when the dialog is closed without a choice. The Polish doc comment needs that wording so it matches the new contract. The public field keeps its name and type, and the constructor keeps its signature. The main form still compiles and still reads `f.profil` the same way. The test that checks whether some form is a `WyborProfilu` is unaffected.

One difference is visible to callers, and it is the point of the task. With an empty list, the dialog can no longer return OK. Today, opening the picker with no saved profiles and clicking Wczytaj closes it with `DialogResult.OK` and `profil` null. Under the new lines the button is disabled and the dialog stays open. When the user closes it with the window's close box, the result is Cancel and `profil` is still null. A caller that checks only the result is now safe. A caller that checks `profil` gets the same null as before.

A second example is a list of three saved profiles where the user double-clicks the second one. Today the list has no handler, so the second row just becomes selected and the dialog stays open until Wczytaj is clicked. Under the new lines the double-click lands on index 1, not `NoMatches`, and `WczytajWybrany` stores that `Profil` in `profil`. It sets OK and the dialog closes. Pressing Enter with the third row highlighted likewise closes the dialog with the third profile. Double-clicking the blank space under the third row leaves the dialog open and `profil` untouched.

A test should pin down these points:
- With an empty source, `radButtonWczytaj.Enabled` is false after construction.
- Calling the load path with no selection leaves `DialogResult` at None and `profil` null.
- With a populated source and a selected item, the load path sets OK and exactly that item.
- A double-click at a point outside every row loads nothing.
The Enter path is best exercised through the same `WczytajWybrany` call, since the handler only forwards to it.

@@ -17,7 +17,7 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Profil wybrany na liście; null, gdy nic nie wybrano.
+        /// Profil wybrany na liście; null, gdy okno zamknięto bez wyboru profilu.
         /// </summary>
         public Profil profil = null;
 
@@ -28,14 +28,56 @@
             // line.
             listBoxProfile.DisplayMember = "Nazwa";
             listBoxProfile.DataSource = Profil.Zapisane();
+            // Binding an empty list may raise no selection change, so the button state is set
+            // here once explicitly.
+            UstawStanPrzycisku();
         }
 
         private void radButtonWczytaj_Click(object sender, EventArgs e)
         {
-            // With an empty list or no selection, SelectedItem is null, so profil stays null even
-            // though the result is OK. A caller therefore has to check profil as well as the
-            // result.
-            profil = (Profil)listBoxProfile.SelectedItem;
+            WczytajWybrany();
+        }
+
+        private void listBoxProfile_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on the empty area below the last profile must not load the
+            // profile that happens to be selected.
+            if (listBoxProfile.IndexFromPoint(e.Location) == ListBox.NoMatches)
+            {
+                return;
+            }
+            WczytajWybrany();
+        }
+
+        private void listBoxProfile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                WczytajWybrany();
+            }
+        }
+
+        private void listBoxProfile_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UstawStanPrzycisku();
+        }
+
+        private void UstawStanPrzycisku()
+        {
+            radButtonWczytaj.Enabled = listBoxProfile.SelectedItem != null;
+        }
+
+        private void WczytajWybrany()
+        {
+            // Without a selected profile the dialog stays open and profil stays null, so an OK
+            // result always comes with a profile.
+            Profil wybrany = (Profil)listBoxProfile.SelectedItem;
+            if (wybrany == null)
+            {
+                return;
+            }
+            profil = wybrany;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -62,6 +104,9 @@
             this.listBoxProfile.Name = "listBoxProfile";
             this.listBoxProfile.Size = new Size(316, 160);
             this.listBoxProfile.TabIndex = 0;
+            this.listBoxProfile.SelectedIndexChanged += new EventHandler(this.listBoxProfile_SelectedIndexChanged);
+            this.listBoxProfile.MouseDoubleClick += new MouseEventHandler(this.listBoxProfile_MouseDoubleClick);
+            this.listBoxProfile.KeyDown += new KeyEventHandler(this.listBoxProfile_KeyDown);
             // 
             // radButtonWczytaj
             //
